The custom entry on Android only looks right for the values it has when it is first attached. A border width or colour set in XAML is never drawn until one of them changes later. Changing the icon image, its alignment or its size, the corner radius, the padding or the text alignment at runtime has no visible effect. Also, when an element with an icon is replaced by one without, the old, already disposed icon stays on the control. The entry should reflect all of its appearance properties from the start and follow them when they change.

Today the renderer does almost all of its work once, in OnElementChanged. There it builds a GradientDrawable with the corner radius and the fill colour. It picks a left or right icon through GetDrawable and sets the compound drawable padding. It then tints the old platform background, installs the gradient, sets the gravity and sets the padding. OnElementPropertyChanged reacts to only three properties. EntryBackgroundColor recolours the gradient. BorderWidth and BorderColor set the stroke. Every other name reaches the early return after the border check and is ignored.

This leaves the first real gap. The stroke is only ever set inside the property-changed handler. The gradient built in OnElementChanged gets a corner radius and a colour but no SetStroke call. An entry declared with BorderWidth 1.5 and a border colour therefore shows no border at all when it first appears. At density 2.0 it would only get its 3 px stroke once one of those two properties is assigned again after attachment. That is almost certainly not what anyone declaring a border in markup expects.

The second gap is that the icon, corner radius, padding and text alignment are frozen at attach time. Take an element with ImageHeight 20 and ImageWidth 30 and a 100 by 100 bitmap. GetDrawable builds a 60 by 40 box and scales the bitmap by 0.4 to 40 by 40. If a page later sets ImageHeight to 10, the box should become 60 by 20, giving a 20 by 20 icon at scale 0.2. Today nothing happens and the 40 by 40 icon stays. The same holds for switching Image to another resource name or moving ImageAlignment from Left to Right. Changing CornerRadius or Padding is likewise invisible.

The third problem is in the replacement path. When the old element had an icon, OnElementChanged disposes _leftDrawable or _rightDrawable and nulls the field. It never removes the drawable from the EditText. If the new element has an image, the new SetCompoundDrawablesWithIntrinsicBounds call overwrites it, so no harm is done. If the new element has no image, or an alignment other than Left or Right, the control keeps drawing a BitmapDrawable that has already been disposed.

I want to pull each concern into its own small method that both lifecycle paths can call. ReleaseIcons clears the compound drawables on the control first and then disposes whichever icon is held. Clearing first matters, because disposing a drawable the view still references is the bug above. If neither icon is held it returns at once and leaves the control's compound drawables alone. A first attach without an image therefore touches nothing, as today. UpdateIcon calls ReleaseIcons and then runs the same switch on ImageAlignment that sits in OnElementChanged now. The rule stays the same: only a non-empty name and a Left or Right alignment produce an icon. UpdateGravity and UpdatePadding hold the existing gravity and padding lines unchanged, with their comments. That includes the extra 12 dip left and right and 2 dip top and bottom, and the rule that only centred text is centred both ways. A small GetBorderWidthPx keeps the truncation to whole pixels in one place for the initial stroke and for later changes.

An alternative the code suggests is to rebuild everything in OnElementPropertyChanged by re-running the whole OnElementChanged setup on any change. That would replace the GradientDrawable on every property notification. It would reapply the line-colour tint to the gradient, which is now the control's background, instead of to the platform underline. It would also regenerate the scaled bitmap for unrelated changes such as Text, which fire constantly while typing. Targeted updates avoid all of that. The corner radius is set on the existing GradientDrawable, exactly as the colour and stroke already are. The bitmap is rebuilt only when Image, ImageAlignment, ImageWidth or ImageHeight changes.

OnElementChanged keeps its order. It releases old icons when OldElement is set, returns for a detached element, builds the icon, sets the compound padding of 24, and builds the gradient. The gradient now also gets SetStroke with the element's border width and colour. Then come the tint and SetBackground, then gravity and padding. The only visible difference at attach time is that the border is drawn from the start. A border width of 0 gives SetStroke a width of 0, which draws nothing, so entries without a border look as before.

The property handler becomes one chain of else-if branches. A single notification carries one property name, so at most one branch can apply. The EntryBackgroundColor and border branches behave as now. The border branch still casts Control.Background to GradientDrawable, relying on the drawable installed at attach time, and now uses GetBorderWidthPx. For the new branches I use the bindable property names through nameof on the CLR properties of ExtEntry: CornerRadius, Image, ImageAlignment, ImageWidth, ImageHeight and Padding. Bindable properties in Xamarin.Forms are conventionally registered under the same name as their CLR property, so this should match. It is probably worth checking against the control's declarations, because a mismatch would quietly disable that branch. Text alignment uses Entry.HorizontalTextAlignmentProperty.PropertyName from Xamarin.Forms itself.

The gravity branch needs some care. The base EntryRenderer probably handles HorizontalTextAlignment itself and sets its own gravity during base.OnElementPropertyChanged. That would discard the centred-vertically rule this renderer applies at attach time. Calling UpdateGravity after the base call puts the renderer's rule back. Padding has no equivalent in Entry, so only this renderer applies it.

The comparisons stay case-insensitive as the existing comment says. I move them into a static IsProperty helper built on string.Equals with OrdinalIgnoreCase. One small side effect is that a notification with a null PropertyName no longer throws a NullReferenceException from e.PropertyName.Equals. It simply matches nothing. No branch did anything useful for a null name before, so that is only safer.

Edge cases for the icon path: if Resources is null, GetDrawable returns null, and UpdateIcon sets a null compound drawable on the chosen side. That is the same as today. Clearing Image to an empty string now removes the icon, where before it would have stayed. Switching alignment from Left to Right clears the control, disposes _leftDrawable, and sets _rightDrawable. So the comment that at most one of the two icons is set still holds, and I extend it to say both are also cleared and disposed when the icon is rebuilt. A resource that is not a bitmap drawable still fails in the BitmapDrawable cast, as before. The class header comment describes the property handler as covering only fill colour and border, so it has to be rewritten to list the border at attach time and the new properties.

A test should pin down the following. An entry created with a non-zero BorderWidth has a stroke on its GradientDrawable right after attachment. Changing ImageHeight from 20 to 10 with ImageWidth 30 yields a 20 by 20 icon for a 100 by 100 source. Changing Image to an empty string leaves no compound drawables on the control. Replacing an element that had a left icon with one without an image leaves no compound drawables either. Changing CornerRadius updates the same GradientDrawable instance instead of installing a new one. Changing Padding shifts the EditText padding by the new values plus the fixed 12 and 2 dip. Setting HorizontalTextAlignment to Center after attachment gives GravityFlags.Center, and any other value gives CenterVertical.

Nothing else in the file's public surface moves. The renderer keeps its constructor, the export attribute, and the overridden methods with their signatures. GetDrawable and ScaleBitmapAndKeepRatio keep their arithmetic, including the doubled box. All the new methods are private.

@@ -2,8 +2,9 @@
  * Draws the ExtEntry control on Android with a rounded GradientDrawable background, an optional
  * bitmap icon on the left or right, and padding taken from the element. OnElementChanged releases
  * the icons of a replaced element and then rebuilds the background, icon, gravity and padding for
- * the new element. OnElementPropertyChanged keeps the fill colour and border in step with later
- * property changes on the same drawable. GetDrawable looks up the icon by resource name and passes
+ * the new element, border included. OnElementPropertyChanged keeps the fill colour, border, corner
+ * radius, icon, padding and gravity in step with later property changes, rebuilding the icon only
+ * when its image, alignment or size changes. GetDrawable looks up the icon by resource name and passes
  * it to ScaleBitmapAndKeepRatio, which fits the bitmap into a box twice the element's ImageWidth
  * by ImageHeight.
  */
@@ -30,8 +31,8 @@
     {
         private EntryExtender _element;
         /// <summary>
-        /// At most one of these two icons is set for an element; both are disposed when the element
-        /// is replaced.
+        /// At most one of these two icons is set for an element; both are cleared from the control
+        /// and disposed when the element is replaced or the icon is rebuilt.
         /// </summary>
         private BitmapDrawable _leftDrawable;
 
@@ -45,28 +46,43 @@
         {
             base.OnElementPropertyChanged(sender, e);
             var nativeControl = Control;
+            var propertyName = e.PropertyName;
 
             // Property names are compared without regard to case against the bindable property
-            // names.
-            if (e.PropertyName.Equals(EntryExtender.EntryBackgroundColorProperty.PropertyName,
-                StringComparison.OrdinalIgnoreCase))
+            // names; any property not named here is left to the base renderer.
+            if (IsProperty(propertyName, EntryExtender.EntryBackgroundColorProperty.PropertyName))
             {
                 if (nativeControl.Background is GradientDrawable backgroundDrawable)
                     backgroundDrawable.SetColor(_element.EntryBackgroundColor.ToAndroid());
             }
-
-            // Any property other than border width or border colour ends handling here.
-            if (!e.PropertyName.Equals(EntryExtender.BorderWidthProperty.PropertyName,
-                    StringComparison.OrdinalIgnoreCase)
-                && !e.PropertyName.Equals(EntryExtender.BorderColorProperty.PropertyName,
-                    StringComparison.OrdinalIgnoreCase)) return;
-
-            // Relies on the GradientDrawable installed in OnElementChanged; the border width is
-            // cut to whole pixels, e.g. 1.5 dip at density 2.0 gives 3 px.
-            var drawableNative = (GradientDrawable)Control.Background;
-            var borderWidthPx = (int)ViewHelper.GetPxFromDip(_element.BorderWidth, Context);
-
-            drawableNative?.SetStroke(borderWidthPx, _element.BorderColor.ToAndroid());
+            else if (IsProperty(propertyName, EntryExtender.BorderWidthProperty.PropertyName)
+                     || IsProperty(propertyName, EntryExtender.BorderColorProperty.PropertyName))
+            {
+                // Relies on the GradientDrawable installed in OnElementChanged.
+                var drawableNative = (GradientDrawable)nativeControl.Background;
+                drawableNative?.SetStroke(GetBorderWidthPx(), _element.BorderColor.ToAndroid());
+            }
+            else if (IsProperty(propertyName, nameof(EntryExtender.CornerRadius)))
+            {
+                if (nativeControl.Background is GradientDrawable cornerDrawable)
+                    cornerDrawable.SetCornerRadius(ViewHelper.GetPxFromDip(_element.CornerRadius, Context));
+            }
+            else if (IsProperty(propertyName, nameof(EntryExtender.Image))
+                     || IsProperty(propertyName, nameof(EntryExtender.ImageAlignment))
+                     || IsProperty(propertyName, nameof(EntryExtender.ImageWidth))
+                     || IsProperty(propertyName, nameof(EntryExtender.ImageHeight)))
+            {
+                UpdateIcon();
+            }
+            else if (IsProperty(propertyName, nameof(EntryExtender.Padding)))
+            {
+                UpdatePadding();
+            }
+            else if (IsProperty(propertyName, Entry.HorizontalTextAlignmentProperty.PropertyName))
+            {
+                // The base renderer applies its own gravity first; this puts the entry's rule back.
+                UpdateGravity();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -75,41 +91,17 @@
 
             _element = (EntryExtender)Element;
 
-            // A replaced element frees its scaled icons before the new element builds its own.
+            // A replaced element frees its scaled icons, and takes them off the control, before
+            // the new element builds its own.
             if (e.OldElement != null)
-            {
-                if (_leftDrawable != null)
-                {
-                    _leftDrawable.Dispose();
-                    _leftDrawable = null;
-                }
-
-                if (_rightDrawable != null)
-                {
-                    _rightDrawable.Dispose();
-                    _rightDrawable = null;
-                }
-            }
+                ReleaseIcons();
 
             // A detached element gets no setup.
             if (e.NewElement == null) return;
 
             var nativeControl = Control;
 
-            // An icon is added only for a non-empty image name; any alignment other than Left or
-            // Right adds none.
-            if (!string.IsNullOrEmpty(_element.Image))
-                switch (_element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        _leftDrawable = GetDrawable(_element.Image);
-                        nativeControl.SetCompoundDrawablesWithIntrinsicBounds(_leftDrawable, null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        _rightDrawable = GetDrawable(_element.Image);
-                        nativeControl.SetCompoundDrawablesWithIntrinsicBounds(null, null, _rightDrawable, null);
-                        break;
-                }
+            UpdateIcon();
 
             nativeControl.CompoundDrawablePadding = 24;
 
@@ -117,6 +109,8 @@
             gradientDrawable.Mutate();
             gradientDrawable.SetCornerRadius(ViewHelper.GetPxFromDip(_element.CornerRadius, Context));
             gradientDrawable.SetColor(_element.EntryBackgroundColor.ToAndroid());
+            // The border is drawn from the start; a zero width draws none.
+            gradientDrawable.SetStroke(GetBorderWidthPx(), _element.BorderColor.ToAndroid());
 
 
             // As in the editor, the line colour tints the platform's own underline background
@@ -127,12 +121,69 @@
 
             nativeControl.SetBackground(gradientDrawable);
 
+            UpdateGravity();
+            UpdatePadding();
+        }
+
+        private static bool IsProperty(string changedName, string propertyName) =>
+            string.Equals(changedName, propertyName, StringComparison.OrdinalIgnoreCase);
+
+        // The border width is cut to whole pixels, e.g. 1.5 dip at density 2.0 gives 3 px.
+        private int GetBorderWidthPx() => (int)ViewHelper.GetPxFromDip(_element.BorderWidth, Context);
+
+        private void ReleaseIcons()
+        {
+            if (_leftDrawable == null && _rightDrawable == null) return;
+
+            // The control lets go of the icons before they are disposed.
+            Control?.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+
+            if (_leftDrawable != null)
+            {
+                _leftDrawable.Dispose();
+                _leftDrawable = null;
+            }
+
+            if (_rightDrawable != null)
+            {
+                _rightDrawable.Dispose();
+                _rightDrawable = null;
+            }
+        }
+
+        private void UpdateIcon()
+        {
+            ReleaseIcons();
+
+            // An icon is added only for a non-empty image name; any alignment other than Left or
+            // Right adds none.
+            if (string.IsNullOrEmpty(_element.Image)) return;
+
+            switch (_element.ImageAlignment)
+            {
+                case ImageAlignment.Left:
+                    _leftDrawable = GetDrawable(_element.Image);
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(_leftDrawable, null, null, null);
+                    break;
+                case ImageAlignment.Right:
+                    _rightDrawable = GetDrawable(_element.Image);
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, _rightDrawable, null);
+                    break;
+            }
+        }
+
+        private void UpdateGravity()
+        {
             // Centred text is centred both ways; any other alignment is only centred vertically.
-            nativeControl.Gravity =
+            Control.Gravity =
                 _element.HorizontalTextAlignment == TextAlignment.Center ? GravityFlags.Center : GravityFlags.CenterVertical;
+        }
+
+        private void UpdatePadding()
+        {
             // Padding is always set, with extra dip added: zero padding still gives 12 dip left
             // and right and 2 dip top and bottom.
-            nativeControl.SetPadding((int)ViewHelper.GetPxFromDip((float)_element.Padding.Left+12, Context),
+            Control.SetPadding((int)ViewHelper.GetPxFromDip((float)_element.Padding.Left+12, Context),
                 (int)ViewHelper.GetPxFromDip((float)_element.Padding.Top+2, Context),
                 (int)ViewHelper.GetPxFromDip((float)_element.Padding.Right+12, Context),
                 (int)ViewHelper.GetPxFromDip((float)_element.Padding.Bottom+2, Context));
